When a player claims a reward, the mission page announces the click and then forces the row to its claimed marker. If whatever hears the click has already given that row new progress, the new state is overwritten. Refreshing an already claimed row also switches its receive button on and off again. A row given a progress state during the click should keep it, and a row that is still receivable should end up claimed as today. Only one button alternative should ever be on at once. The layout of a mission row should be described in one place, not in every setter.

The button area of a row holds three nodes, Progress, Receive and Sprite, and the intent is that one of them shows at a time. Nothing enforces that. SetProgress, SetToRecieveBtn, SetToProgressBar and ClickButton each carry their own run of SetActive calls, in their own order, and each looks the nodes up by path again. Whether the area ends up consistent depends on four separate sequences agreeing with one another.

The sequence that goes wrong is the one in ClickButton. It broadcasts "ClickRecieveBtn" with the button, and afterwards unconditionally hides Progress, shows Sprite and hides the button. The broadcast is the natural moment for a listener to hand out the reward and refresh the row, and Messenger probably runs its listeners before Broadcast returns. Anything such a listener sets on the row's button area is then undone by the three lines that follow.

Take row 1 with its receive button showing, and a listener that answers the click with SetProgress(1, 0, 20) because the mission moves on to its next goal. Under the present lines SetProgress shows Progress with a fill of 0 and the label "0/20", and hides the other two. Control returns to ClickButton, which hides Progress and shows Sprite. The row reads as claimed although it has just been told it stands at 0 of 20.

The second weakness is in SetToRecieveBtn. It switches Receive on before it looks at isReceive, and for a claimed row it switches it off again a few lines later. For row 2, already claimed, SetToRecieveBtn(2, true) activates Receive while Sprite is still active, then deactivates it. The final picture is right, but every refresh runs the enable and disable callbacks of whatever sits on that button, and for a moment two alternatives are on together.

SetProgress has a milder form of the same thing: it activates Progress first and only then hides Sprite and Receive. I want one routine that knows the three nodes, hides the two that are not wanted and then shows the wanted one. With a small state value for progress, receive and claimed, each public method only has to say which state it means, and the ordering question is settled once.

For the click I consider moving the broadcast after the switch to the claimed state. That would also let a listener's refresh win, but listeners would then receive a button that is already inactive, and the comment in the method states that the broadcast comes first. A listener may rely on that, so I keep the order. Instead I look at the button once the broadcast returns and mark the row claimed only if Receive is still switched on.

That check also handles a listener that refreshes from data which does not yet know about the claim. If it calls SetToRecieveBtn(1, false) during the broadcast, Receive stays active, so the row still goes to the claimed marker, exactly as it does now. Letting any refresh win would leave a live receive button behind and invite a second click. The cost is that a next goal which is immediately receivable also shows as claimed until the next refresh, which is today's result as well.

I use activeSelf for the check and not the state in the hierarchy. A listener might hide the whole row or close the page in response to the click. The button's own flag is still on in that case, and the row should be claimed when it comes back, as it is today. The one call that changes otherwise is a direct ClickButton on a button that is already switched off: it still broadcasts but no longer touches the row. A real click should not arrive from an inactive button.

The routine needs a home, and the other per-row setters point to one. SetCheckBox, SetMissionContent, SetRewardLabel and SetIcon all start by fetching child idx - 1 and then searching for a path of their own. I put the row's transform and its paths into a small private class, MissionRow, with methods for the check mark, the labels, the icon, the progress and the button area. The setters become one or two lines each, and a rearranged row prefab means changing that class only.

I do not keep MissionRow objects in a list. Rows can be cloned or hidden, and ClickButton starts from a button and not from an index, so a stored list would have to be kept in step with the grid. Building the wrapper for each call costs one small object and can never be stale. ClickButton reaches its row by going up two parents from the button, which matches the Button/Receive path that SetToRecieveBtn binds the handler to.

The way missing parts are treated has to stay as it is. A row without its check box logs "CheckBox not found" and carries on, so SetCheck reports whether it found the node and the page keeps the log line. A missing label or icon node is skipped silently. The nodes under Button are required today, since a missing one fails on the .gameObject access, and they remain required. SetProgress still writes nothing if either the sprite or the label component is absent.

Binding the click handler needs some care. At present Receive is active by the time UIEventListener.Get is called on it, so I show the button first and bind afterwards. Assigning onClick still replaces any earlier handler, so repeated refreshes bind ClickButton only once. The claimed branch binds nothing, as before.

No public signature changes. The proxy in front of this page calls these setters by index, and its calls get the same texts, fill and final visibility outside the click case. SetProgress(1, 3, 10) still gives a fill of 0.3 and the label "3/10". The INCREASE_BOOST_COUNT warning also stays, with the value still forwarded to ChangeSprite.

A test should click a receivable row with no listener action and expect only Sprite active. It should then click one whose listener calls SetProgress(1, 0, 20), expecting only Progress active with "0/20", and one whose listener calls SetToRecieveBtn(1, false), expecting the claimed marker. In each case the button should still be active when the listener is entered. A last case puts a component that counts OnEnable on Receive and calls SetToRecieveBtn(2, true) twice on a claimed row: the present lines count two, and the new ones should count none.

@@ -4,7 +4,8 @@
  * clones rows to match the mission count and restarts the page timeline. The per-row setters then
  * fill in text, icon, check mark and the button area. Each row's button area has three
  * alternatives, Progress, Receive and Sprite, and SetProgress, SetToProgressBar, SetToRecieveBtn
- * and ClickButton switch between them. SetScrollViewCenterTo moves the scroll view with a spring
+ * and ClickButton switch between them through MissionRow, which knows the layout of a row and
+ * keeps exactly one alternative active. SetScrollViewCenterTo moves the scroll view with a spring
  * that uses the center-on-child component's strength.
  */
 using System;
@@ -26,6 +27,113 @@
 		MONEY = 4,
 		HEART = 5,
 		PROTECTIVE_COVER = 2
+	}
+
+	/// <summary>
+	/// The alternatives of a row's button area: Progress, Receive and the Sprite marker.
+	/// </summary>
+	private enum ButtonState
+	{
+		PROGRESS,
+		RECEIVE,
+		CLAIMED
+	}
+
+	/// <summary>
+	/// One mission row and the paths of its parts. It is built anew for every call and stores no
+	/// state besides the transform, so cloned or hidden rows need no bookkeeping.
+	/// </summary>
+	private class MissionRow
+	{
+		private Transform m_row;
+
+		public MissionRow(Transform row)
+		{
+			m_row = row;
+		}
+
+		public GameObject ReceiveButton
+		{
+			get { return GetPart("Button/Receive"); }
+		}
+
+		/// <summary>
+		/// Returns false if the row has no check box.
+		/// </summary>
+		public bool SetCheck(bool isReceive)
+		{
+			Transform check = m_row.FindChild("Check Box/Check_01");
+			if (!(bool)check)
+			{
+				return false;
+			}
+			check.GetComponent<UISprite>().enabled = isReceive;
+			return true;
+		}
+
+		public void SetContent(string text)
+		{
+			SetLabel("Label", text);
+		}
+
+		public void SetReward(string text)
+		{
+			SetLabel("RewardLabel", text);
+		}
+
+		public void SetIcon(int spriteIndex)
+		{
+			Transform icon = m_row.FindChild("Icon/Sprite");
+			if ((bool)icon)
+			{
+				icon.GetComponent<NGUISpriteChange>().ChangeSprite(spriteIndex);
+			}
+		}
+
+		public void SetProgress(int curProgress, int totalProgress)
+		{
+			UISprite bar = GetPart("Button/Progress/Normal").GetComponent<UISprite>();
+			UILabel label = GetPart("Button/Progress/Label").GetComponent<UILabel>();
+			if ((bool)bar && (bool)label)
+			{
+				// Both counts are cast to float, so the fill is a real ratio and not an integer
+				// division; 3 of 10 gives 0.3 and the label "3/10".
+				bar.fillAmount = (float)curProgress / (float)totalProgress;
+				label.text = curProgress.ToString() + "/" + totalProgress.ToString();
+			}
+		}
+
+		public void ShowButton(ButtonState state)
+		{
+			GameObject progress = GetPart("Button/Progress");
+			GameObject receive = ReceiveButton;
+			GameObject claimed = GetPart("Button/Sprite");
+			GameObject shown = (state == ButtonState.PROGRESS) ? progress : ((state == ButtonState.RECEIVE) ? receive : claimed);
+			// The other two are hidden before the wanted one is shown, so a switch never has two
+			// alternatives active together.
+			foreach (GameObject part in new GameObject[] { progress, receive, claimed })
+			{
+				if (part != shown)
+				{
+					part.SetActive(false);
+				}
+			}
+			shown.SetActive(true);
+		}
+
+		private void SetLabel(string path, string text)
+		{
+			Transform label = m_row.FindChild(path);
+			if ((bool)label)
+			{
+				label.GetComponent<UILabel>().text = text;
+			}
+		}
+
+		private GameObject GetPart(string path)
+		{
+			return m_row.FindChild(path).gameObject;
+		}
 	}
 
 	[SerializeField]
@@ -125,18 +233,16 @@
 		child.gameObject.SetActive(isShow);
 	}
 
+	private MissionRow GetRow(int idx)
+	{
+		return new MissionRow(m_grids.transform.GetChild(idx - 1));
+	}
+
 	public void SetCheckBox(int idx, bool isReceive)
 	{
-		Transform child = m_grids.transform.GetChild(idx - 1);
 		// isReceive only toggles the check sprite's visibility; a row without the check box logs
 		// an error instead of throwing.
-		Transform transform = child.FindChild("Check Box/Check_01");
-		if ((bool)transform)
-		{
-			UISprite component = transform.GetComponent<UISprite>();
-			component.enabled = isReceive;
-		}
-		else
+		if (!GetRow(idx).SetCheck(isReceive))
 		{
 			Debuger.LogError("CheckBox not found");
 		}
@@ -144,24 +250,12 @@
 
 	public void SetMissionContent(int idx, string text)
 	{
-		Transform child = m_grids.transform.GetChild(idx - 1);
-		Transform transform = child.FindChild("Label");
-		if ((bool)transform)
-		{
-			UILabel component = transform.gameObject.GetComponent<UILabel>();
-			component.text = text;
-		}
+		GetRow(idx).SetContent(text);
 	}
 
 	public void SetRewardLabel(int idx, string text)
 	{
-		Transform child = m_grids.transform.GetChild(idx - 1);
-		Transform transform = child.FindChild("RewardLabel");
-		if ((bool)transform)
-		{
-			UILabel component = transform.gameObject.GetComponent<UILabel>();
-			component.text = text;
-		}
+		GetRow(idx).SetReward(text);
 	}
 
 	public void SetIcon(int idx, IconType num)
@@ -171,13 +265,7 @@
 		{
 			UnityEngine.Debug.LogWarning(" INCREASE_BOOST_COUNT icon is invalid");
 		}
-		Transform child = m_grids.transform.GetChild(idx - 1);
-		Transform transform = child.FindChild("Icon/Sprite");
-		if ((bool)transform)
-		{
-			NGUISpriteChange component = transform.GetComponent<NGUISpriteChange>();
-			component.ChangeSprite((int)num);
-		}
+		GetRow(idx).SetIcon((int)num);
 	}
 
 	public void SetTotalAchieveNum(int curNum, int totalNum)
@@ -192,60 +280,41 @@
 
 	public void SetProgress(int idx, int curProgress, int totalProgress)
 	{
-		Transform child = m_grids.transform.GetChild(idx - 1);
-		// The progress bar is shown, and the claimed marker and receive button are hidden.
-		child.FindChild("Button/Progress").gameObject.SetActive(true);
-		child.FindChild("Button/Sprite").gameObject.SetActive(false);
-		child.FindChild("Button/Receive").gameObject.SetActive(false);
-		UISprite component = child.FindChild("Button/Progress/Normal").gameObject.GetComponent<UISprite>();
-		UILabel component2 = child.FindChild("Button/Progress/Label").gameObject.GetComponent<UILabel>();
-		if ((bool)component && (bool)component2)
-		{
-			// Both counts are cast to float, so the fill is a real ratio and not an integer
-			// division; 3 of 10 gives 0.3 and the label "3/10".
-			component.fillAmount = (float)curProgress / (float)totalProgress;
-			component2.text = curProgress.ToString() + "/" + totalProgress.ToString();
-		}
+		MissionRow row = GetRow(idx);
+		row.ShowButton(ButtonState.PROGRESS);
+		row.SetProgress(curProgress, totalProgress);
 	}
 
 	public void SetToRecieveBtn(int idx, bool isReceive)
 	{
-		Transform child = m_grids.transform.GetChild(idx - 1);
-		// Receive is shown first; for an already claimed row it is then swapped for the Sprite
-		// marker, leaving neither progress nor receive visible.
-		child.FindChild("Button/Receive").gameObject.SetActive(true);
-		child.FindChild("Button/Progress").gameObject.SetActive(false);
-		if (isReceive)
-		{
-			child.FindChild("Button/Sprite").gameObject.SetActive(true);
-			child.FindChild("Button/Receive").gameObject.SetActive(false);
-		}
-		else
+		MissionRow row = GetRow(idx);
+		// An already claimed row goes straight to the Sprite marker; its receive button is never
+		// switched on in between.
+		row.ShowButton(isReceive ? ButtonState.CLAIMED : ButtonState.RECEIVE);
+		if (!isReceive)
 		{
 			// Assigning onClick replaces any earlier handler, so refreshing a row repeatedly binds
 			// ClickButton only once.
-			UIEventListener.Get(child.FindChild("Button/Receive").gameObject).onClick = ClickButton;
-			child.FindChild("Button/Sprite").gameObject.SetActive(false);
-			child.FindChild("Button/Receive").gameObject.SetActive(true);
+			UIEventListener.Get(row.ReceiveButton).onClick = ClickButton;
 		}
 	}
 
 	public void SetToProgressBar(int idx)
 	{
-		Transform child = m_grids.transform.GetChild(idx - 1);
-		child.FindChild("Button/Receive").gameObject.SetActive(false);
-		child.FindChild("Button/Progress").gameObject.SetActive(true);
-		child.FindChild("Button/Sprite").gameObject.SetActive(false);
+		GetRow(idx).ShowButton(ButtonState.PROGRESS);
 	}
 
 	public void ClickButton(GameObject button)
 	{
-		// The click is broadcast before the row switches itself to the claimed state. The end
-		// result matches SetToRecieveBtn with isReceive true.
+		// The click is broadcast before the row switches itself to the claimed state, so a listener
+		// may already have given the row a new state. Only a row that still offers its receive
+		// button is marked as claimed; one that was set to progress meanwhile is left alone.
 		Messenger.Broadcast("ClickRecieveBtn", button);
-		button.transform.parent.FindChild("Progress").gameObject.SetActive(false);
-		button.transform.parent.FindChild("Sprite").gameObject.SetActive(true);
-		button.SetActive(false);
+		if (button.activeSelf)
+		{
+			// The button sits at "Button/Receive", so the row is two levels up.
+			new MissionRow(button.transform.parent.parent).ShowButton(ButtonState.CLAIMED);
+		}
 	}
 
 	public void SetScrollViewCenterTo(int targetIndex)
